HP gauges are never held back from the left and right edges of the canvas, so the gauge of a character near the side can be cut off. Scenes should be able to set a side margin for visible gauges on every line. Scenes that set none must look the same as now.

Once a gauge with nothing to show has been skipped by the `continue`, the only position check left in this loop starts at `if (0 == ch.cLineIndex)` and works from `localPosition.y`. It is a vertical rule for one line of characters. Nothing here looks at x, so a gauge whose character stands close to a side edge stays centred on that point and part of its width can fall outside the canvas.

I want a margin that can be set in the inspector, next to `converter`, and a horizontal clamp that runs for every shown gauge. Putting the clamp inside the `cLineIndex` branch would be wrong, because characters on any line can walk to the side. It goes before that branch and writes the limited x back into `gp` as well as into the rect, since the top check reuses `gp.x` and would otherwise restore the unclamped value. I prefer a public field to a fixed number because the right margin depends on the gauge prefab's width. A default of 0 means off, so existing scenes keep their present layout.

Take a canvas 1080 wide and a gauge at x 520. Today it stays at 520, only 20 units from the edge at 540. With a margin of 80 the limit is 460, so the gauge moves to 460, and one at -530 moves to -460. A gauge at 300 is left alone in both cases. With the margin at 0, 520 remains 520.

A margin larger than half the canvas would make the limit negative and turn the clamp range inside out, so I floor the limit at 0, which puts the gauge at the centre. A character that is wholly past the side, say at x 900, gets its gauge pinned at 460 while the option is on; anyone enabling it should know that. A test should pin down both sides, the untouched middle, the off state, and a line 0 gauge that breaks the top and side limits together.

@@ -28,6 +28,12 @@
     /// Used by WorldToCanvas to turn an anchored position into a world position.
     /// </summary>
     public RectTransform converter;
+
+    /// <summary>
+    /// Margin kept between the x of a shown gauge and the left and right canvas edges. Example: a
+    /// canvas 1080 wide and a margin of 80 keep x within -460..460. 0 or less turns this off.
+    /// </summary>
+    public float sideLimit = 0.0f;
 
     void Awake()
     {
@@ -151,6 +157,18 @@
                 continue;
             }
 
+            // Limits gp as well, because the top check below reuses gp.x.
+            if (0.0f < sideLimit)
+            {
+                float sideMaxLimit = Mathf.Max(canvas_rect.sizeDelta.x * 0.5f - sideLimit, 0.0f);
+
+                if (sideMaxLimit < Mathf.Abs(gp.x))
+                {
+                    gp.x = Mathf.Clamp(gp.x, -sideMaxLimit, sideMaxLimit);
+                    gauge_rect.anchoredPosition3D = gp;
+                }
+            }
+
             if (0 == ch.cLineIndex)
             {
                 float ypos = gauge_rect.localPosition.y;
